In the return machine area list, only the area name text in the left column opens the area editor. The right column, which takes the larger share of the row, ignores taps. The small detail icon at the bottom of the left column ignores them too, and it probably blocks taps on the text beneath it, even though it looks like the edit control. Users naturally tap the icon or anywhere on the row's text, and nothing happens. Tapping either label or the detail icon should open the edit for that row's area, in the same way the area name does now.

Today the row template builds a two-column grid. Column 0 stacks four views: a plain label, the bound icon, the area name label and a fixed 10x10 detail image anchored bottom-right. Column 1 holds the return area label. Only `lblAreaName` is wired for input. It binds `RLabel.TagProperty` to `AreaNo`, sets `RLabel.EnableTapProperty` to true and attaches `btnAreaEditClicked` to `Clicked`. `lblReturnArea` gets only its text binding. `btnAreaEdit` has neither a binding nor a handler, as its own comment says.

That leaves two dead zones. With star widths of 0.5* and 0.6*, column 1 takes about 55% of the row, so more than half the row's text does nothing when tapped. The detail image is added after the area name label, so it is drawn above it. It is probably also hit-tested first, which would mean a tap on the icon, the one thing that looks like an edit button, is swallowed and never reaches the label underneath.

I want a single way to make a label open the edit for its row's area. The three existing lines on `lblAreaName` already do exactly that. I'll move them, with their comments, into a small private method `EnableAreaEditTap(RLabel label)` that binds the tag, switches on tapping and attaches `btnAreaEditClicked`. Then I'll call it for both `lblAreaName` and `lblReturnArea`. That keeps the tag binding and the handler identical for both columns, so `btnAreaEditClicked`, which probably reads the `AreaNo` from the sender's `Tag`, gets the same kind of sender with the same value whichever label is tapped.

For the detail icon I considered giving it its own tap gesture that forwards to the handler. That would need a sender carrying the tag, though, and the image has no tag binding. I'd also be guessing at the handler's signature and what it does with the sender. Setting `InputTransparent = true` on `btnAreaEdit` is simpler and safer. Taps then fall through to whatever lies beneath in column 0, which is probably the area name label, since the later-added image sits on top of it. The separator already uses the same technique with `InputTransparent = true`, so this follows the file's own pattern. I'll rewrite the image's comment so it no longer just says it has no handler. It will say that the image is input transparent and that taps reach the label below.

Example: a row with `AreaNo` 7, `CustomerAreaName` "North" and `AreaName` "Dock B". Under the present lines, tapping "North" raises `btnAreaEditClicked` from a label whose `Tag` is 7. Tapping "Dock B" does nothing, and tapping the detail icon probably does nothing either. Under the new lines, tapping "North" behaves as before. Tapping "Dock B" raises `btnAreaEditClicked` from `lblReturnArea` with `Tag` 7, and tapping the icon lets the touch pass through to the "North" label, so the handler again sees `Tag` 7.

Edge cases. The separator is 1 unit high and already input transparent, so it never competes with the labels. Each cell built from the template gets its own label instances, so each label carries exactly one `Clicked` subscription and there is no double firing. If a row has an empty `AreaName`, `lblReturnArea` still occupies column 1 with its minimum height of `Size30`, so it stays tappable and opens that row's area. That is the intended behaviour. The leading plain label and the bound icon in column 0 remain non-interactive. That still has to be checked against the cell style, but it is unchanged by this work.

The file header comment currently calls only the area name label tappable, so I'll update it to say that both labels and the detail image open the edit for the row. The comment on `lblReturnArea` that says column 1 shows the item's `AreaName` also needs to mention that it opens the same edit as column 0. No public names change, and the page is still shown by name through `MainPage.Shared.Show` and `ShowAsRoot` with its parameterless constructor, so callers are unaffected.

A UI test should render a list with one known area. It should tap the return area text and the detail icon separately and assert that each tap opens the editor for that area's `AreaNo`. It should also confirm that tapping the area name still does the same.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for the return machine area list and resolves the styles it uses.
  * LoadDataTemplate lays out a two-column grid: column 0 holds an icon, a tappable area name label
- * and a small detail image, and column 1 holds the return area name. A separator runs along the
- * bottom of both columns. GetStaticResource looks up each style or colour key, first in the page's
+ * and a small detail image, and column 1 holds the return area name, which is tappable too. A tap
+ * on either label or on the detail image opens the area edit for that row. A separator runs along
+ * the bottom of both columns. GetStaticResource looks up each style or colour key, first in the page's
  * resources and then in the application's.
  */
 using Zenvilix.Libs.Controllers;
@@ -53,15 +54,11 @@
             lblAreaName.SetValue(Grid.ColumnProperty, 0);
             lblAreaName.SetValue(Label.HorizontalTextAlignmentProperty, new Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Start"));
             lblAreaName.SetBinding(Label.TextProperty, new Binding("CustomerAreaName"));
-            // The Tag carries the row's AreaNo on the same label that raises Clicked, tying the
-            // tap to a specific area.
-            lblAreaName.SetBinding(RLabel.TagProperty, new Binding("AreaNo"));
-            // Tapping is switched on explicitly before btnAreaEditClicked is attached to Clicked.
-            lblAreaName.SetValue(RLabel.EnableTapProperty, true);
-            lblAreaName.Clicked += btnAreaEditClicked;
+            EnableAreaEditTap(lblAreaName);
             parent.Children.Add(lblAreaName);
             // This fixed 10x10 image sits in the bottom-right corner of column 0, over the other
-            // elements there, and has no binding or handler of its own.
+            // elements there. It has no binding or handler of its own; it is input transparent so
+            // a tap on it falls through to the area name label beneath and opens the area edit.
             var btnAreaEdit = new RImage
             {
                 HeightRequest = 10,
@@ -70,6 +67,7 @@
                 Source = "detail_icon.png",
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.End,
+                InputTransparent = true,
             };
             btnAreaEdit.SetValue(Grid.ColumnProperty, 0);
             parent.Children.Add(btnAreaEdit);
@@ -81,8 +79,10 @@
             lblReturnArea.SetDynamicResource(VisualElement.MinimumHeightRequestProperty, "Size30");
             lblReturnArea.SetValue(Grid.ColumnProperty, 1);
             lblReturnArea.SetValue(Label.HorizontalTextAlignmentProperty, new Xamarin.Forms.TextAlignmentConverter().ConvertFromInvariantString("Start"));
-            // Column 1 shows the item's AreaName.
+            // Column 1 shows the item's AreaName and opens the same area edit as column 0, so a
+            // tap anywhere on the row's text reaches the editor for that area.
             lblReturnArea.SetBinding(Label.TextProperty, new Binding("AreaName"));
+            EnableAreaEditTap(lblReturnArea);
             parent.Children.Add(lblReturnArea);
             BoxView separator = new BoxView
             {
@@ -104,6 +104,17 @@
             };
         }
 
+        /// <summary> Make a row label open the area edit for the row's AreaNo when tapped </summary>
+        private void EnableAreaEditTap(RLabel label)
+        {
+            // The Tag carries the row's AreaNo on the same label that raises Clicked, tying the
+            // tap to a specific area.
+            label.SetBinding(RLabel.TagProperty, new Binding("AreaNo"));
+            // Tapping is switched on explicitly before btnAreaEditClicked is attached to Clicked.
+            label.SetValue(RLabel.EnableTapProperty, true);
+            label.Clicked += btnAreaEditClicked;
+        }
+
         /// <summary> Look up a static resource on the page, then in the application </summary>
         private object GetStaticResource(string key)
         {
